The five totals on a production row (volume, mass, count, ingredient water and cost) each spell out for themselves which production type entries are closed and must be left out. The same condition stands five times, and three of the totals also repeat the same accumulation loop by hand. Anyone changing what counts as an open entry has to find every copy, and a missed one would make the totals on one row disagree. Please state that rule once and simplify the totals around it. All results must stay exactly as they are today, including zero for a row with nothing to add.

Every total on this row begins by deciding which entries of ProductionTypes take part, and every one decides it with its own copy of the same test, Conflict != ConflictType.Delete. The volume, mass and ingredient water totals put it in the head of a foreach, while the count and cost totals fold it into a longer Where together with the check for a value. That makes five statements of one rule, in two different shapes.

Nothing computes wrongly now, because the five copies agree. The weakness is that nothing keeps them in agreement. If another conflict state ever has to be excluded, a maintainer must change five expressions, and forgetting one gives a row whose mass covers different entries than its cost. Such a mistake compiles cleanly and shows up only as a slightly odd figure, which is hard to trace back.

The loops are the second source of noise. Each declares a zero quantity, walks the open entries, tests HasValue and adds. Only the quantity type and the member being read differ between the three. The count and cost totals already express the same idea as a query, so the class has two styles for one kind of calculation, and a reader has to compare them carefully to see that they follow the same rules.

I want a single private method, OpenProductionTypes, that applies the conflict test and hands back the data of the remaining entries. Each total then says only what is particular to it: which member it reads, that an empty value is skipped, and how the values are added. Returning the data rather than the list items also removes one level of Value from every expression, which helps where chains such as x.Value.Count.Value.Value are hard to read. It needs the System.Collections.Generic import for its return type.

For the three quantities I use Aggregate, seeded with new Volume(0, 0) or new Mass(0, 0). Sum without a selector of plain numbers does not fit here, since the standard library has no overload that returns a Volume or a Mass. Aggregate relies only on the addition that the loops already perform and keeps the same starting value, so a row with no usable entries still yields the same zero quantity. The additions also happen in list order, starting from the seed, so there is no reason for rounding to differ.

I considered going further with one generic total that takes a member selector, a zero and an adding function. That would hide a short query behind three parameters, and each property would end up no shorter than it is with Aggregate. The shared rule is worth a name; the remaining two steps read well enough in place. For count and cost I keep the Select followed by a parameterless Sum, so that whichever numeric type those members hold is still summed by the same overload and then converted to double as before.

Take a row with three entries: an open one with volume 2, an open one with no volume, and a deleted one with volume 5. Today the loop never visits the deleted entry, fails the HasValue test on the empty one, and returns 0 plus 2, which is 2. With the new lines OpenProductionTypes yields the first two entries, the Where keeps only the first, and Aggregate again returns 0 plus 2. If the only entry is the deleted one, both forms return the zero volume, and the count and cost totals return 0 from an empty Sum.

The order of the steps matters for incomplete data. The conflict test has to run before the item's Value is read, as it does now, so that a deleted item with no data behind it is never dereferenced. Filtering first and projecting second inside the helper keeps that. An open item with no data still fails when its member is read, just as it does today; I am not changing that here. The query is lazy and is run afresh on each read of a total, so later changes to the list continue to be picked up.

For callers nothing moves. The property names and types stay, and the new member is private. I make it a method rather than a property so that it does not look like one more computed figure, and so that there is no question of it becoming part of the row's JSON. The sheet that owns these rows applies the same delete condition to the rows themselves, but that concerns a different list and can stay as it is.

A test should pin the equivalence for all five totals with one mixed row: an open entry with values, an open entry with every value empty, and a deleted entry with large values. Each total should equal the first entry's figure alone. A second case with an empty list should give zero throughout, and a third with two filled open entries would confirm that the quantities really accumulate instead of returning the last one.

@@ -1,5 +1,6 @@
 namespace Bratero.EnvisionPlatform.Library.Model.Tpa
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Velrirel.Numerics.SI;
 	using Newtonsoft.Json;
@@ -23,16 +24,11 @@
 			get
 			{
 				// Starts at zero volume, so it gives zero when there are no open entries with a
-				// value.
-				var total = new Volume(0, 0);
-				foreach (var u in ProductionTypes.Where(x => x.Conflict != ConflictType.Delete))
-				{
-					// An entry without a volume is skipped rather than counted as zero. For
-					// example, volumes of 2 and empty total 2.
-					if (u.Value.Volume.Value.HasValue)
-						total += u.Value.Volume.Value.Value;
-				}
-				return total;
+				// value. An entry without a volume is skipped rather than counted as zero. For
+				// example, volumes of 2 and empty total 2.
+				return OpenProductionTypes()
+					.Where(x => x.Volume.Value.HasValue)
+					.Aggregate(new Volume(0, 0), (total, x) => total + x.Volume.Value.Value);
 			}
 		}
 
@@ -42,13 +38,9 @@
 			get
 			{
 				// Same rules as the volume total: closed entries and empty masses are ignored.
-				var total = new Mass(0, 0);
-				foreach (var u in ProductionTypes.Where(x => x.Conflict != ConflictType.Delete))
-				{
-					if (u.Value.Mass.Value.HasValue)
-						total += u.Value.Mass.Value.Value;
-				}
-				return total;
+				return OpenProductionTypes()
+					.Where(x => x.Mass.Value.HasValue)
+					.Aggregate(new Mass(0, 0), (total, x) => total + x.Mass.Value.Value);
 			}
 		}
 
@@ -59,7 +51,10 @@
 			{
 				// Counts are summed only from open entries that have a value, and with none the
 				// result is 0.
-				return ProductionTypes.Where(x => x.Conflict != ConflictType.Delete && x.Value.Count.Value.HasValue).Select(x => x.Value.Count.Value.Value).Sum();
+				return OpenProductionTypes()
+					.Where(x => x.Count.Value.HasValue)
+					.Select(x => x.Count.Value.Value)
+					.Sum();
 			}
 		}
 
@@ -68,14 +63,10 @@
 		{
 			get
 			{
-				var total = new Volume(0, 0);
 				// Closed entries and entries without ingredient water are left out of the sum.
-				foreach (var u in ProductionTypes.Where(x => x.Conflict != ConflictType.Delete))
-				{
-					if (u.Value.IngredientWater.Value.HasValue)
-						total += u.Value.IngredientWater.Value.Value;
-				}
-				return total;
+				return OpenProductionTypes()
+					.Where(x => x.IngredientWater.Value.HasValue)
+					.Aggregate(new Volume(0, 0), (total, x) => total + x.IngredientWater.Value.Value);
 			}
 		}
 
@@ -85,8 +76,23 @@
 			get
 			{
 				// Open entries without a cost are skipped, and with none the result is 0.
-				return ProductionTypes.Where(x => x.Conflict != ConflictType.Delete && x.Value.TotalCost.Value.HasValue).Select(x => x.Value.TotalCost.Value.Value).Sum();
+				return OpenProductionTypes()
+					.Where(x => x.TotalCost.Value.HasValue)
+					.Select(x => x.TotalCost.Value.Value)
+					.Sum();
 			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Data of the entries that count towards the totals, in list order. Closed entries, those
+		/// marked as deleted, are left out here, so each total only has to skip empty values.
+		/// </summary>
+		private IEnumerable<ProductionTypeData> OpenProductionTypes()
+		{
+			return ProductionTypes.Where(x => x.Conflict != ConflictType.Delete).Select(x => x.Value);
 		}
 		#endregion
 
